A report item's rule settings can be filled with values that make no sense, and nothing in the type says so. MinPeriod is a short and can hold 0 or a negative number. The unit and rounding fields can hold enum values that are not defined when they come from casts or stored numbers. Name and sign can be left blank. Each rule editor or importer has to guess what a usable item is. The item itself should report every problem in its settings, as readable messages, without throwing and without changing any value.

Today the class is a plain holder of eight settings plus a value-based Equals. The properties are bare field wrappers. The MinPeriod setter takes any short. The MinPeriodUnit and Round setters take any value of their enum types. The two string setters take anything, including null. Only the declared defaults hint at what a good item looks like: MinPeriod 1, MINPERIODUNIT.HOUR and ROUNDTYPE.ROUND. Nothing states those expectations as rules, so code that builds items from a form, a file or a database row cannot ask whether the result is usable.

The cause is simply that the type has no notion of a valid item. A minimum period is what a duration is counted in, so a period of 0 or below cannot count anything. The field's own default of 1 suggests that 1 is the smallest sensible value. Enum fields in C# accept any underlying number through a cast, so an item read back from stored numbers can carry a unit or rounding mode that no code path knows. Name and sign are what identify an item in a rule and probably in the report itself. The test that builds an item sets both of them, ItemName "Late" and ItemSign "L". A blank one is almost certainly a data entry mistake.

I have thought about putting the checks into the setters and throwing there. I reject that. The class is Serializable and is a config info type. Saved configurations and deserializers probably go through the setters or the fields, and an exception there would make an old or slightly broken config impossible to load at all, which is worse than loading it and reporting it. Callers that set fields in object initializers would also start throwing where they work today. So the setters stay exactly as they are, and the defaults, Equals and GetHashCode stay untouched.

Instead I want a check that collects every problem and returns them as messages. An empty result means the item is fine. A list of strings suits an editor that wants to show all problems at once, rather than stopping at the first. It needs System.Collections.Generic, which the file does not import yet, so that using line comes with it. Each call builds a fresh list, so a caller may keep or change the result without affecting the item. Next to it I want a plain yes/no shortcut that just asks whether the list is empty.

I make the shortcut a method and not a property on purpose. A read-only property is harmless for binary serialization, which only looks at fields. But if config types are also written as XML, which is probably the case for IConfigInfo, an extra public property is one more thing a serializer or a property grid might try to handle. A method stays out of all of that, and the stored format remains the same.

The rules themselves stay narrow and grounded in the fields. ItemName and ItemSign must not be null, empty or only whitespace. I check that with Trim and Length rather than a newer framework helper, so it works on whatever framework version the project targets. MinPeriod must be at least 1, and the message shows the actual value. MinPeriodUnit and Round must be defined members of their enums, which Enum.IsDefined answers directly for the boxed field value. I deliberately add no rule linking the three bool switches to each other or to the period. The file says nothing about how ComputeByTimes, ClassByShift or RoundAfterAddup interact, and inventing such a rule would reject items that are really fine.

There are a few edge cases. If either enum were a flags enum, a combined value would count as undefined. Nothing here marks them as flags, so that is probably fine, but it still has to be checked against their declarations. An undefined enum value prints as its number in the message, which is the useful thing to show. A default-constructed item is not valid, because name and sign default to empty strings. That is intended, and because the check is opt-in, no existing code path changes its behaviour. The list of items that the rule DAO adds, and the list field on the rule info, keep working exactly as before.

Two examples show the difference. An item with ItemName "Late", ItemSign "L" and everything else at its defaults is accepted today without any check. Under the new code, Validate returns an empty list and IsValid returns true. An item with ItemName "Late", ItemSign "L" and MinPeriod 0 is also silently accepted today. With the change, Validate returns one message, "MinPeriod must be at least 1, but is 0.", and IsValid returns false. Casting 99 to MINPERIODUNIT on an otherwise good item gives the single message "MinPeriodUnit has an undefined value 99.".

Beyond the new region, the header comment has to mention that the item can check its own settings. The doc comments on MinPeriod, MinPeriodUnit and Round should say which values the check reports, so that whoever sets them knows the limits without reading the check. Those, with the using line, are the only places touched. Every one of them serves this single purpose, and no existing comment becomes false.

A test should pin down several cases. A default item yields exactly the two blank-string messages. The "Late"/"L" item yields none. MinPeriod 0 and MinPeriod -1 each yield the period message, and 1 yields none. Undefined casts of both enums each yield their own message. Whitespace-only names count as blank. Several problems at once are all reported, in the order name, sign, period, unit, round. IsValid must agree with an empty list in every case. Equals must still behave as before, since the check reads the fields and never writes them.

@@ -2,8 +2,11 @@
  * Holds one report item's rule settings and compares two items by all eight values: a name, a sign
  * string, a minimum period with its unit, a rounding mode and three bool switches. Defaults are
  * MinPeriod 1, MINPERIODUNIT.HOUR, ROUNDTYPE.ROUND, and all switches false.
+ * Validate lists every problem in the settings (blank name or sign, MinPeriod below 1, undefined
+ * unit or rounding mode) without throwing or changing anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brilator.KMS.Types.Rules
 {
@@ -24,6 +27,9 @@
             set { itemSign = value; }
         }
         private short minPeriod = 1;
+        /// <summary>
+        /// Smallest counted period, in MinPeriodUnit. Values below 1 are reported by Validate.
+        /// </summary>
         public short MinPeriod
         {
             get { return minPeriod; }
@@ -31,12 +37,18 @@
         }
 
         private MINPERIODUNIT minPeriodUnit = MINPERIODUNIT.HOUR;
+        /// <summary>
+        /// Unit of MinPeriod. Values not defined in MINPERIODUNIT are reported by Validate.
+        /// </summary>
         public MINPERIODUNIT MinPeriodUnit
         {
             get { return minPeriodUnit; }
             set { minPeriodUnit = value; }
         }
         private ROUNDTYPE round = ROUNDTYPE.ROUND;
+        /// <summary>
+        /// Rounding mode. Values not defined in ROUNDTYPE are reported by Validate.
+        /// </summary>
         public ROUNDTYPE Round
         {
             get { return round; }
@@ -59,6 +71,52 @@
         {
             get { return roundAfterAddup; }
             set { roundAfterAddup = value; }
+        }
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// Checks the settings and returns one message per problem found; an empty list means
+        /// the item can be used. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(itemName))
+            {
+                errors.Add("ItemName must not be empty.");
+            }
+            if (IsBlank(itemSign))
+            {
+                errors.Add("ItemSign must not be empty.");
+            }
+            if (minPeriod < 1)
+            {
+                errors.Add("MinPeriod must be at least 1, but is " + minPeriod + ".");
+            }
+            if (!Enum.IsDefined(typeof(MINPERIODUNIT), minPeriodUnit))
+            {
+                errors.Add("MinPeriodUnit has an undefined value " + minPeriodUnit + ".");
+            }
+            if (!Enum.IsDefined(typeof(ROUNDTYPE), round))
+            {
+                errors.Add("Round has an undefined value " + round + ".");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem. A method rather than a property, so that
+        /// serializers of the config see no new member.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
 
